Handlers subscribed through FilterSchema.OnApplyFilter are lost when DiffFilter or ObjFilter is later given a different instance. The new filter never notifies them, while the discarded one keeps them, and unsubscribing afterwards no longer reaches it. A subscriber therefore misses filter changes without any error.

Subscriptions made through FilterSchema should follow whichever filters are current. After a replacement, the new filter notifies existing subscribers, the old one stops, and unsubscribing works fully. Passing through a null filter must not lose subscriptions either. AutoFilter still does not carry over, and saved settings keep their format.

The OnApplyFilter accessors in FilterSchema pass each handler straight to the DiffFilter and ObjFilter that are in place at that moment, and FilterSchema itself remembers nothing. The DiffFilter and ObjFilter setters then do a reference comparison and a plain assignment. Nothing connects the two, so a replacement silently breaks every subscription made earlier. The comment above the DiffFilter setter even states that handlers stay with the previous instance, which makes this a known trap, not something a caller would expect from an event on the owning object.

A small example shows the effect. Suppose handler H subscribes while DiffFilter is A, and then B is assigned. Today, when B raises OnApplyFilter, H runs zero times, and when A raises it, H still runs once. If the subscriber now removes H, the remove accessor goes to B, which never had it, and A keeps the reference. With the new behaviour B runs H once, A runs it zero times, and removing H after the swap leaves it on neither of them. ObjFilter has the same problem and gets the same treatment.

To move handlers, FilterSchema has to know which ones came through it. I keep them in a private delegate field that the accessors maintain alongside the forwarding. The alternative is to have FilterSchema subscribe one relay method of its own to each filter and re-raise from there. That would probably change the sender the handlers receive unless the relay passed it on, and it alters how the handlers are attached more than this problem calls for. Direct forwarding with a record leaves the normal path as it is: each handler still sits on both filters and still runs once for each filter that raises the event.

Moving the recorded delegate as a whole looks simpler but has a hole. Delegate removal only matches a contiguous run of the invocation list. If a filter holds H1, then X attached directly to that filter by someone else, then H2, removing the combined H1 and H2 removes nothing. So each setter goes through GetInvocationList and moves handlers one at a time. In that case H1 and H2 leave and X stays on the old filter, which is right, because X was never a subscription on FilterSchema. A handler subscribed twice appears twice in the list and is moved twice, so its count is preserved.

Null is a value the setters accept today, and I keep that. When DiffFilter goes from A to null, the handlers come off A and remain recorded; when B arrives later, they are attached to B. The accessors still throw when a filter is null, as they do now. Their order matters because of that: add records the handler only after both filters have accepted it, so a failed subscription is not revived later, while remove drops it from the record first, so a handler someone tried to remove is not attached again by the next replacement. Reassigning the same instance does nothing, since the reference check skips the whole block.

FilterSchema is marked Serializable, so a new delegate field would otherwise become part of its binary form and drag subscribers, possibly forms, along with it. NonSerialized prevents that, and because the field is private, XML output does not include it either. Saved settings are therefore unaffected.

There are limits. Folders.cs forwards its own event to Instance.Filter.OnApplyFilter, so replacing the whole FilterSchema object there still leaves subscribers behind; this work only covers swapping a filter inside one. AutoFilter state also stays with the previous instance, and the comment keeps saying so. Any code that works around today's behaviour by subscribing again after a swap would now have its handler run twice, so it is worth checking whether such code exists.

Tests should subscribe a counting handler, replace each filter in turn, and check that the new instance notifies once and the old one not at all. They should then unsubscribe after the swap and expect silence from both. Further cases are a swap through null, a swap from A to B and back to A that still gives one call, and a directly attached handler sitting between two forwarded ones that stays on the old filter.

@@ -169,7 +169,14 @@
     [Serializable]
     public class FilterSchema
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Handlers subscribed through OnApplyFilter, kept so that they can be moved when a filter
+        /// is replaced. Not serialized, because subscribers are not part of the settings.
+        /// </summary>
+        [NonSerialized]
+        private System.EventHandler m_ApplyFilterHandlers;
 
         private FilterDiff m_DiffFilter;
 
@@ -227,8 +234,8 @@
             {
                 return m_DiffFilter;
             }
-            // Replacing the filter does not carry AutoFilter state or OnApplyFilter handlers
-            // across; those were applied to the previous instance.
+            // Replacing the filter moves the handlers subscribed through OnApplyFilter to the new
+            // instance. AutoFilter state is not carried across.
             set
             {
 
@@ -236,6 +243,22 @@
                 // ends up holding value.
                 if (!object.ReferenceEquals(m_DiffFilter, value))
                 {
+                    if (m_ApplyFilterHandlers != null)
+                    {
+                        // Moved one by one: removing a combined delegate does nothing when other
+                        // handlers sit between its parts.
+                        foreach (System.EventHandler handler in m_ApplyFilterHandlers.GetInvocationList())
+                        {
+                            if (m_DiffFilter != null)
+                            {
+                                m_DiffFilter.OnApplyFilter -= handler;
+                            }
+                            if (value != null)
+                            {
+                                value.OnApplyFilter += handler;
+                            }
+                        }
+                    }
                     m_DiffFilter = value;
                 }
             }
@@ -251,6 +274,21 @@
             {
                 if (!object.ReferenceEquals(m_ObjFilter, value))
                 {
+                    // Same handler move as in DiffFilter.
+                    if (m_ApplyFilterHandlers != null)
+                    {
+                        foreach (System.EventHandler handler in m_ApplyFilterHandlers.GetInvocationList())
+                        {
+                            if (m_ObjFilter != null)
+                            {
+                                m_ObjFilter.OnApplyFilter -= handler;
+                            }
+                            if (value != null)
+                            {
+                                value.OnApplyFilter += handler;
+                            }
+                        }
+                    }
                     m_ObjFilter = value;
                 }
             }
@@ -261,10 +299,9 @@
         #region Events (1)
 
         /// <summary>
-        /// The custom accessors store no delegate in this class. Each handler is attached directly
-        /// to whichever two filters are current when it subscribes, so it runs once for each filter
-        /// that raises the event. Removal must happen while the same filter instances are still in
-        /// place, or the handler stays attached to the old ones.
+        /// Each handler is attached directly to the two current filters, so it runs once for each
+        /// filter that raises the event. It is also recorded here, so that the DiffFilter and
+        /// ObjFilter setters can move it to a replacement filter.
         /// </summary>
         public event System.EventHandler OnApplyFilter
 		{
@@ -272,9 +309,13 @@
 			{
                 DiffFilter.OnApplyFilter += value;
                 ObjFilter.OnApplyFilter += value;
+                // Recorded last, so a subscription that failed on a null filter is not kept.
+                m_ApplyFilterHandlers += value;
 			}
 			remove
 			{
+                // Dropped first, so a later replacement never attaches the handler again.
+                m_ApplyFilterHandlers -= value;
                 DiffFilter.OnApplyFilter -= value;
                 ObjFilter.OnApplyFilter -= value;
 			}
